The nodes overlay marks only the first and last vertex of a whole shape as endpoints, so in multipart polylines and polygons the inner part ends look like ordinary vertices. Each path and ring should show its own endpoints, so users can see where parts begin and end.

The vertex loop runs over the whole point collection and picks the anchor symbol only when the index is 0 or the last one. That is right for a single path, but a multipart shape stores its parts one after another in the same collection, so every part boundary in the middle falls through to the node symbol. Polygons with a hole are affected in a second way: the outer ring's closing vertex sits on its starting vertex, so the node marker is drawn over the anchor marker already placed there.

The index test needs to know where parts start and stop. I keep the single loop, with its cancellation check and drawing order, and work out beforehand which indices are anchors. Drawing each part through its own loop would also work, but it would split the shared case and repeat the symbol choice. A flag per vertex leaves the loop body almost as it is.

Take a polyline with two paths of 3 and 4 points. Today indices 0 and 6 get the anchor symbol and 2 and 3 are drawn as nodes. With the part sizes taken into account, 0, 2, 3 and 6 are anchors and 1, 4 and 5 are nodes. A single path of 4 points gives 0 and 3 both before and after.

Only polylines and polygons are split into parts. The parts of a multipoint are single points, which have no point collection of their own, and marking each one would make every vertex an anchor anyway. Multipoints, multipatches and the other listed types therefore keep the overall first and last rule. An empty collection yields no flags and draws nothing, and an empty part is skipped without shifting the ones after it. A test should pin down the two-path example, a polygon with a hole, and a multipoint whose inner points remain nodes.

@@ -308,14 +308,14 @@
 				if (pc == null)
 					return;
 				var point = new PointClass();
-				// Indices run over the whole collection, so in a multipart shape only the overall
-				// first and last vertices get the anchor symbol, not the ends of each part.
-				// Example: 4 points mark indices 0 and 3 as anchors, and 1 and 2 as nodes.
+				// Indices run over the whole collection, part after part. Example: a polyline with
+				// paths of 3 and 4 points marks indices 0, 2, 3 and 6 as anchors.
+				Boolean[] anchors = FindAnchors(geom, pc.PointCount);
 				for (int i = 0, count = pc.PointCount; i < count; i++) {
 					if (!trackCancel.Continue())
 						throw new OperationCanceledException();
 					pc.QueryPoint(i, point);
-					if (i == 0 || i == count - 1)
+					if (anchors[i])
 						display.SetSymbol(_anchorSymbol);
 					else
 						display.SetSymbol(_nodeSymbol);
@@ -330,6 +330,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flags the first and last vertex of each polyline path or polygon ring; other types
+		/// count as one part.
+		/// </summary>
+		private static Boolean[] FindAnchors(IGeometry geom, int count) {
+			var anchors = new Boolean[count];
+			var parts = geom is IPolycurve ? geom as IGeometryCollection : null;
+			for (int part = 0, start = 0; start < count; part++) {
+				int size = parts != null ? ((IPointCollection)parts.get_Geometry(part)).PointCount : count;
+				if (size > 0)
+					anchors[start] = anchors[start + size - 1] = true;
+				start += size;
+			}
+			return anchors;
+		}
+		
 		#endregion //Overriden Methods
 		
 		#region Fields
